On the account settings form, the default transporter code is the only code field without a list of choices. An admin has to type the exact code by hand, and a small typo only shows up later when shipments are sent. The cancellation reason and delivery schedule fields already use drop-downs. The transporter field should offer its choices the same way, while codes that are already saved keep working. Account overviews should also be able to show a readable transporter name next to the store name and offer mode they already show.

Today `DefaultTransporterCode` is a bare string with a display name and nothing else. Every other code or id in the model that an admin picks has an `Available…` list of `SelectListItem` next to it: stores, offer modes, product keys, delivery schedules, unknown-product behaviours and cancellation reason codes. The file's own header describes that convention. The transporter code is the one pick-from-a-fixed-set value that breaks it, so a form built on this model can only offer a free text box for it.

The fix that fits the file is to give the code its own list, `AvailableTransporterCodes`, declared and initialised like the others with `= new List<SelectListItem>()`. A view can then loop over it without a null check. Each item's Value is the code and its Text is what the admin reads. I am keeping `DefaultTransporterCode` as a string and not turning it into an int id, because transporter codes are textual. The string-bound pattern already exists for `DeliverySchedule` and `CancellationReasonCode`. Keeping the type also means the validator, the tests that build an `AccountModel`, and whatever maps the stored account into this model all see the same property with the same type. A value saved earlier, for example "ABC", still binds as "ABC" even if the new list never offers it.

The second part is display. The model ends with three plain strings, `StoreName`, `OfferMode` and `OfferCounts`, which carry readable text for overviews and are separate from the bound ids. A readable transporter name belongs there as `DefaultTransporterName`, for the same reason `StoreName` sits apart from `StoreId`. It carries no display name and no list, and setting it does not change `DefaultTransporterCode`, or the other way round. That comment block currently says "These three strings", so it has to become four. Its sentence about separation also gets extended to cover the transporter pair.

One more comment turns false. The `OfferModeId` summary says that `DeliverySchedule` and `CancellationReasonCode` bind string values from their lists. Once the transporter code has a list, that sentence has to name `DefaultTransporterCode` too. The file header needs no change: it already says each code picked from a drop-down sits next to an Available list, and after this change that is true of the transporter as well.

I looked at the other option the code suggests, an int `DefaultTransporterId` alongside a list, following `OfferModeId`. That would add a second field for the same choice and force a mapping between ids and codes somewhere else. The stored setting is probably the code string itself, and I do not want to change what saved accounts rely on. A plain string that takes the Value of the picked item avoids that. `TransporterMapping` stays as it is: it is one free string whose format belongs to its reader, and nothing about the drop-down changes that.

Edge cases. A freshly constructed model has `AvailableTransporterCodes` with Count 0 and `DefaultTransporterName` null. That matches how the other lists and display strings start, so code that builds a model with an object initializer, as the tests do, gets the same values it gets today plus these two defaults. Record equality is not affected in a new way. The lists were already compared by reference, and two models each holding a fresh empty list already differed for the existing lists. Both new members lack `NopResourceDisplayName`, so no new locale resource strings are needed. The existing `DefaultTransporterCode` key keeps labelling the field.

As an example, take a model with `DefaultTransporterCode = "ABC"`. Today it offers nothing to pick from, and an overview has no name to print. With the change, the code is still "ABC", `AvailableTransporterCodes` is empty until filled, and `DefaultTransporterName` is null until filled. After a factory adds an item with Value "ABC" and Text "Abc Transport" and sets the name, the form can preselect that item and the overview can print the name. A posted value of "abc" would still bind as "abc". The list does not validate what is posted, just as the delivery schedule list does not.

What still has to be checked elsewhere: the model factory probably needs to fill the new list and the display name, and the edit view has to render a drop-down instead of a text box. Neither lives in this model. A test should pin down that a new `AccountModel` has a non-null, empty `AvailableTransporterCodes` and a null `DefaultTransporterName`. It should also check that setting `DefaultTransporterName` leaves `DefaultTransporterCode` untouched. The existing validator expectations on `DeliverySchedule`, `Name` and `VirtualCustomerEmail` must stay exactly as they are.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// A numeric id picked from AvailableOfferModes. ProductKeyId and UnknownProductBehaviourId
-        /// follow the same int pattern, while DeliverySchedule and CancellationReasonCode bind
-        /// string values from their lists.
+        /// follow the same int pattern, while DeliverySchedule, CancellationReasonCode and
+        /// DefaultTransporterCode bind string values from their lists.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Account.Fields.OfferMode")]
         public int OfferModeId { get; set; }
@@ -191,23 +191,40 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Account.Fields.UploadShipments")]
         public bool UploadShipments { get; set; }
 
+        /// <summary>
+        /// Holds the Value of the chosen AvailableTransporterCodes item. It stays a string, so a code
+        /// that was stored before the list existed still binds as it is, even when the list does not
+        /// offer it.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Account.Fields.DefaultTransporterCode")]
         public string DefaultTransporterCode { get; set; }
 
         /// <summary>
+        /// The transporter codes the default can be picked from. Each item's Value is the code itself
+        /// and its Text is the name shown in the drop-down.
+        /// </summary>
+        public IList<SelectListItem> AvailableTransporterCodes { get; set; } = new List<SelectListItem>();
+
+        /// <summary>
         /// One string holds the whole mapping. Nothing here splits or checks it, so its format is
         /// set by whatever code reads it.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Account.Fields.TransporterMapping")]
         public string TransporterMapping { get; set; }
         /// <summary>
-        /// These three strings have no display name or drop-down list. StoreName and OfferMode are
-        /// separate from the StoreId and OfferModeId values the form binds, so setting one does not
-        /// change the other.
+        /// These four strings have no display name or drop-down list. StoreName, OfferMode and
+        /// DefaultTransporterName are separate from the StoreId, OfferModeId and
+        /// DefaultTransporterCode values the form binds, so setting one does not change the other.
         /// </summary>
         public string StoreName { get; set; }
         public string OfferMode { get; set; }
         public string OfferCounts { get; set; }
+
+        /// <summary>
+        /// The readable name of the default transporter, for overviews that show accounts without
+        /// their drop-downs. It stays null until something fills it.
+        /// </summary>
+        public string DefaultTransporterName { get; set; }
         #endregion
     }
 }
